Players who open a section by tapping its menu button can press back to return to Play. When the game opens a section itself through Prepare, for instance to land directly on Shop, nothing is registered for the back button, so back does not lead to Play from there. We want a setting on the menu, editable in the inspector, that gives sections opened through Prepare the same way back as tapped ones. It must be off by default so existing menus behave as they do now, and preparing Play itself must never register anything.

The menu has two ways into a section, and they do not leave the player in the same place. The click handlers for Delta, Recon, Quests and Shop each call MapBackButton on BackButtonService with an action that selects Play, and then select their own section. Prepare only calls OnChangeSection with the section it receives. The highlighted section is the same either way, but the back-button behaviour is not, and nothing in the signature or summary of Prepare warns a caller about that.

Take Shop as the example. A tap on the shop button registers the return to Play and then selects Shop, so a back press has an action that leads to Play. Prepare(MenuSection.Shop) today selects Shop and registers nothing, so back does whatever was mapped before, or nothing from this view. With the new setting on, the same call registers the return first and then selects Shop, which matches the tap. With the setting off, the call goes straight to OnChangeSection exactly as now.

I am making this opt-in rather than simply changing Prepare for everybody. Some caller may prepare a section during a flow that owns the back button itself, and an extra mapping would then interfere with it. There is also a dependency to respect: Prepare does not touch Services at present, and if it always did, any scene or test that prepares a section without the service set up would probably start failing. A serialized bool that defaults to false keeps both cases safe. Prefabs saved without the field should also come up with false, since that is what the initializer gives.

An inspector field fits better here than another parameter. Prepare overrides a method of the form base, so its signature is not mine to widen, and a separate public method beside it would leave callers with two ways to open a section and the job of choosing correctly. Whether back should lead to Play is a property of how a particular menu is used, and the view already takes its configuration from serialized fields, so the choice belongs next to the buttons.

The registration itself is currently written out four times with the same body. Adding a fifth copy in Prepare would make it easy for the tapped and prepared paths to drift apart, which is the very mismatch I am closing. So I move it into a private MapBackToPlay and have the four handlers and Prepare all call it. For the handlers this is a pure move: the same service is asked for at click time, it receives the same action, and the section is selected afterwards, in the same order.

Play needs an explicit exception. A handler that leads to Play has no reason to register a return to Play, and the class comment already says that Play is the section without one. In Prepare the section arrives as a value, so I compare it with MenuSection.Play before mapping. With the setting on, Prepare(MenuSection.Play) therefore still only selects Play. I keep the mapping ahead of the selection, as the handlers do, so that the return action is already in place when the section change is reported to the callback.

Preparing the same section twice with the setting on maps the action twice, just as tapping the same button twice already does. How BackButtonService treats repeated mappings is its own affair and still has to be checked there, but I do not want the prepared path to follow a different rule from the tapped one. The main menu state passes its handler to Show, and that contract is unaffected. The class comment and the summary of Prepare both need to mention the setting, because the existing sentence about registering would otherwise blur which path it covers.

A test should pin down three things: with the setting off, preparing Shop leaves the back-button service untouched; with it on, preparing Shop and then running the mapped action ends on Play; and with it on, preparing Play maps nothing. One more check that a tap on Delta still maps its return would guard the move into the shared method. The existing menu test builds this view from a prefab, so it is a natural place for these.

@@ -1,8 +1,9 @@
 /*
  * Drives a bottom menu of five section buttons, keeping exactly one of them highlighted and
  * reporting each section change to the callback given by Show. Awake maps each MenuSection value
- * to its button and wires the clicks. Every section except Play also registers a back-button
- * action that returns to Play. Awake ends on Play before any callback is stored, so that first
+ * to its button and wires the clicks. Clicking any section except Play also registers a
+ * back-button action that returns to Play; Prepare does the same only when
+ * backToPlayAfterPrepare is set. Awake ends on Play before any callback is stored, so that first
  * selection is not reported.
  */
 using quarefen.jalrolix.main.ui;
@@ -33,6 +34,11 @@
 
         [SerializeField]
         private SectionButton shopButton;
+
+        [Header("Back button")]
+        [Tooltip("Also let the back button return to Play from a section opened through Prepare.")]
+        [SerializeField]
+        private bool backToPlayAfterPrepare = false;
         #endregion
 
         /// <summary>
@@ -56,19 +62,13 @@
 
             deltaButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Services.Instance.GetService<BackButtonService>().MapBackButton(() =>
-                {
-                    OnChangeSection(MenuSection.Play);
-                });
+                MapBackToPlay();
                 OnChangeSection(MenuSection.Delta);
             });
 
             reconButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Services.Instance.GetService<BackButtonService>().MapBackButton(() =>
-                {
-                    OnChangeSection(MenuSection.Play);
-                });
+                MapBackToPlay();
                 OnChangeSection(MenuSection.Recon);
             });
 
@@ -79,19 +79,13 @@
 
             questsButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Services.Instance.GetService<BackButtonService>().MapBackButton(() =>
-                {
-                    OnChangeSection(MenuSection.Play);
-                });
+                MapBackToPlay();
                 OnChangeSection(MenuSection.Quests);
             });
 
             shopButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Services.Instance.GetService<BackButtonService>().MapBackButton(() =>
-                {
-                    OnChangeSection(MenuSection.Play);
-                });
+                MapBackToPlay();
                 OnChangeSection(MenuSection.Shop);
             });
 
@@ -100,10 +94,24 @@
 
         /// <summary>
         /// Selects the given section and, if Show has already stored a callback, reports it.
+        /// With backToPlayAfterPrepare set, any section except Play also gets the back-button
+        /// action that a click on its button registers.
         /// </summary>
         public override void Prepare(MenuSection menuSection)
         {
+            if (backToPlayAfterPrepare && menuSection != MenuSection.Play)
+            {
+                MapBackToPlay();
+            }
             OnChangeSection(menuSection);
+        }
+
+        private void MapBackToPlay()
+        {
+            Services.Instance.GetService<BackButtonService>().MapBackButton(() =>
+            {
+                OnChangeSection(MenuSection.Play);
+            });
         }
 
         /// <summary>
